The puppy breaks when a level or a move gives it a placement that makes no sense. If its grid position lies outside the level grid or on an empty slot, entering the cell or updating the layer throws, which can leave a run hanging. A direction of 0 flattens the picture for good, and 2 stretches it. Without a cell, the puppy should enter nothing, stop crawling, keep its layer and still finish the level introduction. A direction should count by its sign only, with 0 keeping the present facing. Each bad value should leave a readable warning, once per placement for positions. Valid placements must behave as now.

The puppy takes two values from outside that say where it is and how it stands: GridPosition and Direction. Both setters store whatever they are given. That is fine while every level and every command is well formed, but neither value is checked at the point where it is used, and the results of a bad one are out of proportion to the mistake.

The position matters in CurrentCell, which indexes CellGrid with m_gridPosition.y and m_gridPosition.x directly. OnEnterCell and UpdateLayer both start with that call and then read the cell at once: CellType in one, HasLayerSwitch in the other. A position outside the array throws an IndexOutOfRangeException. A slot inside the array that was never filled gives null, and the next property access throws instead.

The exception does more harm than the missing cell. ProgrammingPanel waits in a loop while ReadyToExecuteNextCommand is false, and ProcessCommandState calls UpdateLayer on the puppy. If that throws partway through a command, the step that would mark the puppy ready is probably never reached, so the run hangs with nothing on screen to explain it. An off-grid start is also bad: OnEnterCell fails before it sets isInGameplay, so the introduction never ends.

Take a grid of 5 rows and 7 columns with the puppy at x 7, y 2. Today the lookup asks for element [2, 7], and the column index is one too high, so it throws. With the bounds check, 7 is not below GetLength(1), which is 7, so no cell is found and the callers carry on without one. At x 6, y 2 the same check passes and the same element is returned as today.

Direction goes wrong in a different way. The setter multiplies the absolute x scale by the direction. With a scale of 1 and a direction of 0, x becomes 0 and the puppy is invisible. Setting 1 afterwards does not help, because the absolute value of 0 is still 0. The picture is lost until something else writes the scale. Zero is also what an unset integer holds, so it is the likeliest bad value to arrive from level data.

A direction of 2 is less dramatic but still wrong. The x scale goes from 1 to 2, and a later -1 gives -2, so the stretch stays. The stored value is off as well: ProcessCommandState passes Puppy.Direction == 1 to OnKick, so a puppy that faces right with a 2 would kick as if it faced left. Reducing the value to its sign repairs the picture and that comparison together: 2 becomes 1 and -3 becomes -1.

For 0 there is no sign to take, so I keep the present facing. Throwing from the setter is the obvious alternative, but it would swap a flattened puppy for a level that fails to set up, which is no kinder to the player. Keeping the facing means a fresh puppy given 0 simply stays facing right, since m_direction starts there. The scale is still written afterwards, and with a facing of 1 or -1 its magnitude cannot change.

For the position I considered refusing or clamping in the GridPosition setter. I decide against it. The setter may well run while the level is still being put together, when the grid is not yet the right one to judge against. Clamping would also put the logical position in a cell where the picture is not, and the puppy could then collect a star it never touched. Checking at the lookup judges the position when it matters and leaves the stored value as the caller set it.

So the lookup becomes TryGetCurrentCell, which answers whether there is a cell and hands it out. I treat the empty slot and the off-grid position alike, because to the puppy they mean the same thing: nothing to enter. The bounds test has to cover all four sides, since a negative index throws just as a large one does, and it has to keep the order of the array, rows first and columns second.

OnEnterCell needs a decision about what still happens without a cell. The introduction should end, because the animator flag is about the level having begun and not about what the cell contains. I therefore set isInGameplay before the lookup. For a valid cell this makes no difference, as the flag is set in every case either way. Crawling should stop, because it follows from standing in a Crawl cell; leaving it true would carry the last cell's posture into empty space. After that the method returns, so none of the work on the cell runs.

UpdateLayer is simpler. Without a cell there is no layer to switch to, so the puppy stays in the one it is in. That is already what happens in a cell where HasLayerSwitch is false, so the missing cell joins an existing case and needs no new one.

Silence would make a broken level hard to find, so each bad value gets a warning. One move can look up the same position several times, through UpdateLayer and through entering the cell, and I do not want a pile of identical messages. A flag keeps it to one warning per placement, and the GridPosition setter clears it, so a fresh bad position is reported again. The message carries the position and the size of the grid, which is what someone fixing a level needs. Direction warns on each bad assignment, since that happens once per set.

This does not make every command safe off the grid. ProcessCommandState compares GridPosition.y + 1 with the grid's row count in one place, and whether its other reads are guarded still has to be checked there. What I can promise is that the puppy's own reaction to its position no longer throws. The names and types that callers use stay as they are, and 1 and -1 give exactly the scale and stored value they give today.

Tests should pin down the edges. Positions with x or y at -1 and at the grid's length should let OnEnterCell and UpdateLayer return normally, with Crawling false after the entry and the parent transform unchanged. The last valid row and column should still find their cell. For Direction, 0 after -1 should leave -1 and the same scale, and 2 should read back as 1 with the x scale's size untouched. One more case should look up the same bad position twice and expect a single warning, then assign a position again and expect another.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// The programmable puppy on the level grid. Its state runs the current command each frame; entering
-/// a cell collects the cell's star, tells the cell's object and reaches an ordinary goal.
+/// a cell collects the cell's star, tells the cell's object and reaches an ordinary goal. Where the
+/// level has no cell the puppy enters nothing and stays in the layer it is in.
 /// </summary>
 public class Puppy : MonoBehaviour
 {
+	#region Constants
+	private const int FacingRight = 1;
+	private const int FacingLeft = -1;
+	#endregion
+
 	#region Private Vars
 	private IntVector2 m_gridPosition;
-	private int m_direction = 1;
+	// Set once the present position has been reported as having no cell.
+	private bool m_hasWarnedNoCell;
+	private int m_direction = FacingRight;
 	private bool m_hovering;
 	private bool m_crawling;
 	private bool m_readyToExecuteNextCommand = true;
@@ -24,21 +32,31 @@
 	#endregion
 
 	#region Public Properties
+	/// <summary>
+	/// Column x and row y in the level grid. The value is kept as given and only judged when the
+	/// cell is looked up, since the grid may not be ready when the puppy is placed.
+	/// </summary>
 	public IntVector2 GridPosition
 	{
 		get { return m_gridPosition; }
-		set { m_gridPosition = value; }
-	}
-
-	/// <summary>
-	/// +1 faces right, -1 left; the picture is mirrored to match.
+		set
+		{
+			m_gridPosition = value;
+			m_hasWarnedNoCell = false;
+		}
+	}
+
+	/// <summary>
+	/// +1 faces right, -1 left; the picture is mirrored to match. Any other value counts by its sign
+	/// only, and 0 keeps the present facing.
 	/// </summary>
 	public int Direction
 	{
 		get { return m_direction; }
 		set
 		{
-			m_direction = value;
+			// The scale is multiplied by this, so anything but +1 or -1 would deform the picture.
+			m_direction = ToFacing(value);
 			Vector3 scale = transform.localScale;
 			scale.x = Mathf.Abs(scale.x) * m_direction;
 			transform.localScale = scale;
@@ -134,11 +152,20 @@
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Reacts to the cell at the grid position. Without a cell there the puppy only stops crawling.
+	/// </summary>
 	public void OnEnterCell()
 	{
-		Cell cell = CurrentCell();
-		// The first cell entered ends the level introduction.
+		// The first entry ends the level introduction, even when there is no cell to enter.
 		m_animator.SetBool("isInGameplay", true);
+		Cell cell;
+		if (!TryGetCurrentCell(out cell))
+		{
+			// Crawling belongs to the cell that was left.
+			m_crawling = false;
+			return;
+		}
 		m_crawling = cell.CellType == CellType.Crawl;
 		if (cell.HasStar)
 		{
@@ -167,11 +194,12 @@
 
 	/// <summary>
 	/// Moves the puppy into the layer the current cell switches to, changing what it is drawn behind.
+	/// Without a cell it stays in its present layer.
 	/// </summary>
 	public void UpdateLayer()
 	{
-		Cell cell = CurrentCell();
-		if (cell.HasLayerSwitch)
+		Cell cell;
+		if (TryGetCurrentCell(out cell) && cell.HasLayerSwitch)
 		{
 			m_programmingPanel.AddTransformToLayer(transform, cell.LayerSwitch);
 		}
@@ -199,13 +227,69 @@
 		m_isPaused = false;
 	}
 
-	private Cell CurrentCell()
+	/// <summary>
+	/// Reduces a direction to +1 or -1. Zero has no side, so the present facing is kept.
+	/// </summary>
+	private int ToFacing(int direction)
+	{
+		int facing = m_direction;
+		if (direction > 0)
+		{
+			facing = FacingRight;
+		}
+		else if (direction < 0)
+		{
+			facing = FacingLeft;
+		}
+		if (facing != direction)
+		{
+			Debug.LogWarning(string.Format("Puppy direction {0} is neither 1 nor -1, using {1}.",
+				direction, facing), this);
+		}
+		return facing;
+	}
+
+	/// <summary>
+	/// Looks up the cell at the grid position. The answer is false when the position is off the grid
+	/// or the level left that slot empty.
+	/// </summary>
+	private bool TryGetCurrentCell(out Cell cell)
 	{
 		if (m_programmingPanel == null)
 		{
 			m_programmingPanel = Object.FindObjectOfType<ProgrammingPanel>();
 		}
-		return m_programmingPanel.CellGrid[m_gridPosition.y, m_gridPosition.x];
+		Cell[,] grid = m_programmingPanel.CellGrid;
+		cell = IsInsideGrid(grid) ? grid[m_gridPosition.y, m_gridPosition.x] : null;
+		if (cell == null)
+		{
+			WarnNoCell(grid);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rows are the first dimension of the grid, columns the second.
+	/// </summary>
+	private bool IsInsideGrid(Cell[,] grid)
+	{
+		return m_gridPosition.y >= 0 && m_gridPosition.y < grid.GetLength(0)
+			&& m_gridPosition.x >= 0 && m_gridPosition.x < grid.GetLength(1);
+	}
+
+	/// <summary>
+	/// One move can look up the same position several times, so each placement is reported once.
+	/// </summary>
+	private void WarnNoCell(Cell[,] grid)
+	{
+		if (m_hasWarnedNoCell)
+		{
+			return;
+		}
+		m_hasWarnedNoCell = true;
+		Debug.LogWarning(string.Format("Puppy has no cell at column {0}, row {1} (grid has {2} columns, {3} rows).",
+			m_gridPosition.x, m_gridPosition.y, grid.GetLength(1), grid.GetLength(0)), this);
 	}
 	#endregion
 }
